Text that a function puts into the basket input box does not always arrive as written. Plus, caret, percent, tilde, parentheses and braces are read as keyboard commands, so "2+1" comes out as something else, the percent sign in "10%" is lost, and an unbalanced "(12" fails altogether. Both appending text and inserting it at the start should type these characters as themselves. Named key codes in braces, such as {ENTER} or {BS 3}, and single characters in braces must keep working. A bare tilde no longer means Enter, and plus, caret and percent no longer act as modifiers.

Func_Text_Add focuses the input box of the current basket and gives its text argument straight to SendKeys.Send, followed by SendKeys.Flush. Func_Text_Insert does the same after moving the caret to position 0. Neither looks at what the text contains, and that is where the trouble starts.

SendKeys.Send does not take plain text; it takes a small language. A plus sign means Shift for the next key, a caret means Ctrl, a percent sign means Alt, a tilde means Enter, parentheses group keys under a modifier, and braces enclose key names. Square brackets have no meaning of their own, but the platform documentation asks for them to be sent in braces as well. Any of these in ordinary text is interpreted and not typed.

For a till this is not exotic input. Take "2+1" passed to Func_Text_Add while the box is empty. Today the box receives a 2 and then Shift together with the 1 key, which on a US layout gives "2!". With "10%" the box gets 1 and 0, and the percent sign only announces an Alt that has no key to go with, so it never shows up as a character.

An unbalanced "(12" is worse. SendKeys rejects the string with an ArgumentException, the handler's catch takes it, and the text is not typed as asked. The operator sees a button that does not do its job, with nothing that hints at the parenthesis as the reason.

The smallest repair would be to stop using keystrokes and write to the box's Text or SelectedText. I decide against that. Keystrokes go through whatever key handling the input box has, and the comment beside the Enter keystroke says outright that this is why Enter is sent as a key. Appending or inserting text by assignment would bypass that handling and could change what the box accepts. So the text keeps travelling through SendKeys, and only its encoding changes.

Escaping every special character without exception would be simple too, but it would break something that works today. A text such as "5{ENTER}" now types a 5 and presses Enter, and somebody who has already met the percent problem may well have written "{%}" to get around it. The function dispatcher passes string arguments to this control's handlers, as in Func_OrderState_Set(arg1), and the text handlers probably get theirs the same way, from configured buttons. I therefore want well-formed brace codes to pass through untouched.

ToLiteralKeys does this in one pass over the text. At each position it asks GetKeyCodeLength whether a brace code starts there. If one does, it is copied whole. Otherwise a character from SendKeysSpecialChars is wrapped in braces and anything else is copied as it is. "2+1" becomes "2{+}1" and arrives as "2+1"; "10%" becomes "10{%}"; "(12" becomes "{(}12" and no longer fails; "5{ENTER}" is unchanged.

What counts as a brace code is deliberately narrow: a single character or a name in SendKeysNames, optionally followed by a space and a repeat count in digits. The set compares without regard to case, because SendKeys does so too. A text like "{foo}" is no key name, so SendKeys refuses it today; under the new rule it is sent as "{{}foo{}}" and the box shows "{foo}".

Closing braces need some care. "{}}" is the SendKeys code for a closing brace, so the search for the end of a code begins two characters after the opening one. For the plain text "{}" there is no third character, the length check returns 0, and both braces are escaped separately. The same check protects a lone "{" at the very end, where starting the search beyond the end of the string would throw. "{ }" has an empty count after its space, so it is also treated as literal text.

Some inputs do change meaning, and I accept that because it is the point of the work. A bare "~" used as a shortcut for Enter now types a tilde, and "+{TAB}" types a plus and then presses Tab instead of Shift+Tab. A character cannot be both literal and a command. Enter still has its named code, whereas modifier combinations have no replacement in these two handlers. It still has to be checked whether any configured button relies on them.

There is an ambiguity left over: "{a}" still types just an a, because single characters in braces stay codes. That is exactly what it does today, and it is what keeps an existing "{%}" workaround correct, so I prefer it to a rule that treats some single characters differently from others.

Four handlers repeat the same steps: get the box, focus it, send, flush. I move these into SendToInputBox, with a flag for placing the caret at the start. It still sends nothing when there is no basket or when Focus() returns false, and it still flushes after sending. The Enter and backspace handlers pass their fixed codes directly, with no call to ToLiteralKeys, since those strings are meant as keys. The try and catch stay in each handler, so an exception inside the helper ends up where it does now.

Null and empty text need no special treatment by callers. ToLiteralKeys returns them as they came, and SendKeys.Send receives the same value as before. The escaping works on a StringBuilder, hence the System.Text import. The class header gets a sentence about literal typing, because the rule matters to anyone who writes texts for these functions.

A test should pin down the conversion first, since it depends on neither focus nor a window: "2+1" to "2{+}1", "[x]" to "{[}x{]}", "{}" to "{{}{}}", and "{BS 3}", "{enter}" and "{%}" unchanged, while "{BS x}" is escaped. By hand, with a basket open, I would add "10%" to an empty box, insert "(" before existing input, and confirm that "5{ENTER}" still submits the line.

@@ -6,6 +6,8 @@
  * the receipt, take a value from an argument or a dialog, pass MainHelper.CheckLevel, call a
  * DbOrder method, show a non-ok result, raise OnReloadBasket with DbVars.receipt, then call
  * ZeroFunc in finally. Exceptions go to ex.Ex with this control's type and are not rethrown.
+ * Text added to or inserted in the basket input box is typed literally; only key codes in braces,
+ * such as {ENTER}, act as keys.
  */
 using ePOS.GUI.Forms;
 using GUIs;
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ePOS.GUI.MainPanels.Order
@@ -582,38 +585,28 @@
 			}
 		}
 		/// <summary>
-		/// SendKeys targets the focused control, so nothing is sent when Focus() fails. Flush lets
-		/// the queued keystrokes be processed before the method returns.
+		/// Types the text into the input box as it is written, so "2+1" arrives as "2+1". Key codes
+		/// in braces still act as keys; for example, "5{ENTER}" types 5 and presses Enter.
 		/// </summary>
 		private void Func_Text_Add(string text)
 		{
 			try
 			{
-				TextBox inputBox = CurrentBasketCtrl?.InputBox;
-				if ((inputBox != null) && inputBox.Focus())
-				{
-					SendKeys.Send(text);
-					SendKeys.Flush(); // sort of does a do events
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.Ex(this.GetType());
-			}
-		}
+				SendToInputBox(ToLiteralKeys(text));
+			}
+			catch (Exception ex)
+			{
+				ex.Ex(this.GetType());
+			}
+		}
+		/// <summary>
+		/// Types the text in front of the existing input, by the same rules as Func_Text_Add.
+		/// </summary>
 		private void Func_Text_Insert(string text)
 		{
 			try
 			{
-				TextBox inputBox = CurrentBasketCtrl?.InputBox;
-				if ((inputBox != null) && inputBox.Focus())
-				{
-					// Moves the caret to the start, so the sent text goes in front of the existing
-					// input.
-					inputBox.Select(0, 0);
-					SendKeys.Send(text);
-					SendKeys.Flush(); // sort of does a do events
-				}
+				SendToInputBox(ToLiteralKeys(text), true);
 			}
 			catch (Exception ex)
 			{
@@ -642,13 +635,8 @@
 		{
 			try
 			{
-				TextBox inputBox = CurrentBasketCtrl?.InputBox;
-				if ((inputBox != null) && inputBox.Focus())
-				{
-					// Sends Enter as a keystroke, so the input box's own key handling runs.
-					SendKeys.Send("{ENTER}");
-					SendKeys.Flush(); // sort of does a do events
-				}
+				// Sends Enter as a keystroke, so the input box's own key handling runs.
+				SendToInputBox("{ENTER}");
 			}
 			catch (Exception ex)
 			{
@@ -659,18 +647,113 @@
 		{
 			try
 			{
-				TextBox inputBox = CurrentBasketCtrl?.InputBox;
-				if ((inputBox != null) && inputBox.Focus())
-				{
-					// Sends one backspace to the focused input box.
-					SendKeys.Send("{BS}");
-					SendKeys.Flush(); // sort of does a do events
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.Ex(this.GetType());
-			}
+				// Sends one backspace to the focused input box.
+				SendToInputBox("{BS}");
+			}
+			catch (Exception ex)
+			{
+				ex.Ex(this.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Characters that SendKeys reads as commands, or that it wants enclosed in braces.
+		/// </summary>
+		private const string SendKeysSpecialChars = "+^%~(){}[]";
+
+		/// <summary>
+		/// Key names that SendKeys accepts in braces, in any letter case.
+		/// </summary>
+		private static readonly HashSet<string> SendKeysNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"ENTER", "TAB", "ESC", "ESCAPE",
+			"HOME", "END", "LEFT", "RIGHT", "UP", "DOWN", "PGUP", "PGDN",
+			"BACKSPACE", "BKSP", "BS", "DEL", "DELETE", "INS", "INSERT", "CLEAR",
+			"CAPSLOCK", "NUMLOCK", "SCROLLLOCK", "PRTSC", "BREAK", "HELP",
+			"F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8",
+			"F9", "F10", "F11", "F12", "F13", "F14", "F15", "F16",
+			"ADD", "SUBTRACT", "MULTIPLY", "DIVIDE"
+		};
+
+		/// <summary>
+		/// SendKeys targets the focused control, so nothing is sent when no basket is shown or
+		/// Focus() fails. Flush lets the queued keystrokes be processed before the method returns.
+		/// </summary>
+		private void SendToInputBox(string keys, bool atStart = false)
+		{
+			TextBox inputBox = CurrentBasketCtrl?.InputBox;
+			if ((inputBox == null) || !inputBox.Focus())
+				return;
+
+			// Moves the caret to the start, so the sent keys go in front of the existing input.
+			if (atStart)
+				inputBox.Select(0, 0);
+
+			SendKeys.Send(keys);
+			SendKeys.Flush(); // sort of does a do events
+		}
+
+		/// <summary>
+		/// Converts text to a SendKeys string that types it literally, so "10%" becomes "10{%}".
+		/// Key codes that are already in braces are copied unchanged.
+		/// </summary>
+		private static string ToLiteralKeys(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder keys = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int codeLength = GetKeyCodeLength(text, pos);
+				if (codeLength > 0)
+				{
+					keys.Append(text, pos, codeLength);
+					pos += codeLength;
+					continue;
+				}
+
+				char c = text[pos];
+				if (SendKeysSpecialChars.IndexOf(c) >= 0)
+					keys.Append('{').Append(c).Append('}');
+				else
+					keys.Append(c);
+				pos++;
+			}
+			return keys.ToString();
+		}
+
+		/// <summary>
+		/// Returns the length of the key code that starts at the given position, braces included,
+		/// or 0 when there is none. A code holds a single character or a known key name, with an
+		/// optional repeat count as in "{BS 3}".
+		/// </summary>
+		private static int GetKeyCodeLength(string text, int start)
+		{
+			if (text[start] != '{' || start + 2 >= text.Length)
+				return 0;
+
+			// "{}}" is the code for a closing brace, so the first character after the opening
+			// brace never ends the code.
+			int end = text.IndexOf('}', start + 2);
+			if (end < 0)
+				return 0;
+
+			string name = text.Substring(start + 1, end - start - 1);
+			int space = name.IndexOf(' ');
+			if (space >= 0)
+			{
+				string count = name.Substring(space + 1);
+				if (count.Length == 0 || !count.All(char.IsDigit))
+					return 0;
+				name = name.Substring(0, space);
+			}
+
+			if (name.Length != 1 && !SendKeysNames.Contains(name))
+				return 0;
+
+			return end - start + 1;
 		}
 
         /// <summary>
